The Simphony settings hold a default menu level and default hierarchy, plus a list of alternate values entries, each with an optional level and hierarchy. Nothing says how these combine. Any code that needs the effective level or hierarchy for an alternate values Id has to search the list itself and decide its own fallback. That invites inconsistent behaviour when an entry is missing or only partly filled in.

The configuration should answer directly: given an alternate values Id, what menu level and hierarchy apply? It should fall back to the defaults when the entry or a value is absent, and saved configurations must keep loading unchanged.

The configuration class exposes `DefaultMenuLevel` as a plain int and `DefaultHierarchyId` as a nullable int. Beside them sits `AlternateValuesLevels`, a list of `OracleAlternateValues` entries. Each entry carries a string `Id` and a nullable `Level` and `Hierarchy`. The class only holds these values. Any code that wants "the level for alternate values X" must loop over the list, match the Id and cope with nulls itself. Whether a missing `Level` means "use the default" is written down nowhere. The nullable types strongly suggest it, but the file never states it.

I want the configuration to own that rule. I will add two public methods, one for the effective menu level and one for the effective hierarchy id, each keyed by an alternate values Id. A private lookup helper will find the matching entry. Both methods share one rule. Each value is resolved on its own, so an entry that sets `Level` but leaves `Hierarchy` null still takes `DefaultHierarchyId` for its hierarchy. That is the natural reading of two independent nullable fields. It is also what a maintainer writing the entry by hand would expect.

I am using methods and not computed properties on purpose. Newtonsoft serializes public properties, so a new property would change what gets written back, or would need `[JsonIgnore]`. Methods do not take part in serialization at all. The stored PosConfig shape stays exactly as it is, and so does the private `[JsonConstructor]` path for the entries. No existing property is renamed or changes its default. `AlternateValuesLevels` still starts as an empty list and `IsAgentV2` still defaults to false.

The return types follow the defaults. The level method returns int, because `DefaultMenuLevel` is non-nullable, so `entry?.Level ?? DefaultMenuLevel` always produces a value. The hierarchy method returns `int?`, because `DefaultHierarchyId` may itself be null. Callers still have to handle "no hierarchy configured", and the doc comment says so rather than inventing a sentinel.

For matching I compare Ids with `StringComparison.OrdinalIgnoreCase`. These Ids are typed by hand into JSON configuration, and a casing slip silently falling back to the default would be hard to spot. Ordinal comparison keeps culture out of it. That needs `using System;`, which the file does not import yet. If the list holds the same Id twice, the first entry wins. That is simple and predictable, and the doc comment states it.

There are several edge cases. JSON can set `AlternateValuesLevels` to null explicitly, because the setter is public, and it can contain null elements. The lookup skips null elements and treats a null list as empty, so both methods then return the defaults. A null or empty Id argument matches nothing and also yields the defaults. No exception is thrown from what is, after all, configuration lookup. An entry whose own `Id` is null is never matched, because `string.Equals` with a non-empty argument returns false.

Here is a concrete example. Take `DefaultMenuLevel` = 1, `DefaultHierarchyId` = 5, and one entry with Id "Alt1", Level 2 and Hierarchy null. Today there is no single answer; each caller decides. After the change, the level for "Alt1" is 2 and the hierarchy for "Alt1" is 5, taken from the default. The level for "alt1" is also 2, because of the case-insensitive match. For "Alt9" the level is 1 and the hierarchy is 5. If `DefaultHierarchyId` is left unset, the hierarchy for "Alt9" is null.

I will also touch the comments so they describe the rule. `DefaultMenuLevel` and `DefaultHierarchyId` get summaries saying they are the fallback. The terse "Alternative Values" summary on the list gets a real description. `Level` and `Hierarchy` on `OracleAlternateValues` get summaries saying that null means "use the default". The class comment about using Id instead of Name stays true, since the lookup is by Id.

A test should pin down several cases: a fully specified entry, an entry with only `Level` set, where the hierarchy comes from the default, and an unknown Id. It should cover a differently cased Id, a null list, a list with a null element and duplicate Ids, where the first wins. It should also cover a null `DefaultHierarchyId` returning null. A round-trip through Newtonsoft should show that the serialized JSON has the same properties as before.

@@ -4,6 +4,7 @@
  */
 using Newtonsoft.Json;
 using Pos.Sdk.PosIntegration;
+using System;
 using System.Collections.Generic;
 
 namespace Pos.Oracle.Simphony.Gen1
@@ -24,8 +25,14 @@
 
         public int ApiEmployeeNumber { get; set; }
 
+        /// <summary>
+        /// Menu level used when an alternate values entry is missing or has no Level.
+        /// </summary>
         public int DefaultMenuLevel { get; set; }
 
+        /// <summary>
+        /// Hierarchy used when an alternate values entry is missing or has no Hierarchy. May be null.
+        /// </summary>
         public int? DefaultHierarchyId { get; set; }
 
         public string MainCategorySource { get; set; } = "FamilyGroup";
@@ -43,7 +50,7 @@
         public string IgnoredConditmentGroups { get; set; } = "";
 
         /// <summary>
-        /// Alternative Values
+        /// Alternative Values, keyed by Id, each optionally overriding the default menu level and hierarchy
         /// </summary>
         [JsonProperty]
         public List<OracleAlternateValues> AlternateValuesLevels { get; set; } = new List<OracleAlternateValues>();
@@ -53,6 +60,45 @@
         /// Is PosSimphonyAgentAPI V2
         /// </summary>
         public bool? IsAgentV2 { get; set; } = false;
+
+        /// <summary>
+        /// Menu level for the alternate values entry with the given Id, falling back to
+        /// <see cref="DefaultMenuLevel"/> when no entry matches or the entry has no Level.
+        /// </summary>
+        public int GetMenuLevel(string alternateValuesId)
+        {
+            var entry = FindAlternateValues(alternateValuesId);
+            return entry?.Level ?? DefaultMenuLevel;
+        }
+
+        /// <summary>
+        /// Hierarchy for the alternate values entry with the given Id, falling back to
+        /// <see cref="DefaultHierarchyId"/> when no entry matches or the entry has no Hierarchy.
+        /// The result is still null when no default hierarchy is configured.
+        /// </summary>
+        public int? GetHierarchyId(string alternateValuesId)
+        {
+            var entry = FindAlternateValues(alternateValuesId);
+            return entry?.Hierarchy ?? DefaultHierarchyId;
+        }
+
+        /// <summary>
+        /// First entry whose Id matches, ignoring case; null when nothing matches.
+        /// </summary>
+        private OracleAlternateValues FindAlternateValues(string alternateValuesId)
+        {
+            if (string.IsNullOrEmpty(alternateValuesId) || AlternateValuesLevels == null)
+                return null;
+
+            foreach (var alternateValues in AlternateValuesLevels)
+            {
+                if (alternateValues != null &&
+                    string.Equals(alternateValues.Id, alternateValuesId, StringComparison.OrdinalIgnoreCase))
+                    return alternateValues;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -75,7 +121,14 @@
         }
 
         public string Id { get; set; }
+        /// <summary>
+        /// Menu level for this entry; null means the configuration's default menu level applies.
+        /// </summary>
         public int? Level { get; set; }
+
+        /// <summary>
+        /// Hierarchy for this entry; null means the configuration's default hierarchy applies.
+        /// </summary>
         public int? Hierarchy { get; set; }
     }
 }
